In the scale item import dialog, switching to another scale keeps the "deactivate codes missing from the file" tick that was made for the previous scale, so confirming can retire codes nobody agreed to retire there. If the new scale's preview cannot be built, the old scale's preview also stays in place under the new name. Each scale choice should start clean, with nothing importable until its own preview is ready.

Reload runs when a scale is picked. It looks up the device, asks ScaleCatalog.Preview for a fresh comparison, stores that in Preview and only then empties the grid. Two things from the previous scale survive this. The first is the _deactivate tick, which nothing at the start of Reload resets. The second is the old Preview itself: the assignment happens only if ScaleCatalog.Preview returns, so an exception there leaves the earlier scale's result and its rows in place while the combo already shows the new scale.

The tick matters because it is consent to a particular list of codes. Suppose scale A has 3 codes missing from the file and the user ticks the box, then realises the file belongs to scale B, where 120 codes are missing. Under the present lines _deactivate.Checked is still true after the switch, and the import probably retires all 120 on the strength of a choice made about 3. With the new lines Checked is false once B is loaded, and the user has to tick again with B's count of missing codes in view. For the second case, say A loaded fine and B's preview throws: today Preview still holds A's result, so a confirmation would probably write to A while the combo says B. Afterwards Preview is null and the grid is empty. Whether ScaleCatalog.Preview can really throw still has to be checked, but it is given the database and raw file bytes, so a failure is plausible.

I put the reset in one small method, ClearPreview, and call it first in Reload. Catching the exception in Reload instead would mean inventing an error message and hiding a failure that surfaces today; clearing first gives a safe state and lets the exception travel as it does now. Remembering a separate tick per scale is another option, but it would bring consent back silently, which is the thing I want to avoid.

Order inside the method matters. Setting Checked to false probably triggers ShowSummary through the checkbox's change event, so Preview has to be null before that; ShowSummary then returns at its first check instead of recounting the old scale. The apply button is disabled, and the summary and checkbox caption are emptied, so no count from the old scale remains after a failure. On success Reload ends in ShowSummary as before. The comment on Preview says it is null until a scale has been selected, which no longer covers a selection whose preview failed, so it needs rewording.

A test should load two scales that both have missing codes, tick the box on the first, select the second and expect the tick to be gone, then tick again and see it hold. Any existing test that sets the tick before selecting a scale would need its steps swapped. If a failing preview can be provoked, a second test should expect Preview to be null afterwards and Apply to leave Result null.

@@ -26,7 +26,8 @@
     private readonly DataGridView _grid = UiHelpers.Grid("ScaleImport.preview");
     private readonly Button _apply = UiHelpers.PrimaryButton("가져오기");
     /// <summary>
-    /// Null until a scale has been selected; ShowSummary and Apply return early while it is null.
+    /// Always belongs to the scale selected now. Null until a preview has been built for it, and
+    /// null again when building one fails; ShowSummary and Apply return early while it is null.
     /// </summary>
     internal ScaleImportPreview? Preview { get; private set; }
     /// <summary>
@@ -80,11 +81,13 @@
 
     private void Reload()
     {
+        // Cleared before the new preview is built, so that a failure there cannot leave the
+        // previous scale's preview ready to apply under the new scale's name.
+        ClearPreview();
         // Combo items were added in _devices order, so the combo index maps straight onto
         // _devices.
         var device = _devices[_device.SelectedIndex];
         Preview = ScaleCatalog.Preview(_db, device.Id, _fileName, _content);
-        _grid.Rows.Clear();
         // Unchanged rows are left out and the grid is capped at 2000 rows, while the summary still
         // counts every row of the preview.
         foreach (var r in Preview.Rows.Where(r => r.Status != "같음").Take(2000))
@@ -97,6 +100,22 @@
         // Disabled when the file covers every code in use, since there is nothing to deactivate.
         _deactivate.Enabled = Preview.Missing.Count > 0;
         ShowSummary();
+    }
+
+    /// <summary>
+    /// Drops everything that was shown or chosen for the previously selected scale. The deactivate
+    /// tick goes too: it was given for that scale's missing codes, not for the next one's.
+    /// </summary>
+    private void ClearPreview()
+    {
+        // Null first: unticking the box calls ShowSummary, which must not recount the old preview.
+        Preview = null;
+        _deactivate.Checked = false;
+        _deactivate.Text = "";
+        _deactivate.Enabled = false;
+        _grid.Rows.Clear();
+        _summary.Text = "";
+        _apply.Enabled = false;
     }
 
     private void ShowSummary()
